The navigation panel announces a new server endpoint or site only when it also changes view. If the right view is already open, it quietly swaps its own selection and the rest of the setup tool goes on working with the old server or site. With Sites open, the busy indicator is not cleared either, and a server without a site gets none.

Listeners should always hear the panel's current selection, including "no site" while a first site is being created or when that fails. A site whose creation finishes after the selection has moved on must not be adopted or opened.

The panel holds two things that move independently: the selection, kept in endpoint and site, and the view on screen, kept in selectedView. The four GoToState methods treat them as one. Each stores its new values first, then asks whether the target view differs from selectedView, and only inside that condition publishes ServerEndpointSelectedEvent and SiteSelectedEvent. The view comparison is a sound reason to skip navigation, but it is no reason to skip the announcement.

GoToStateServerNotFound shows the cost most plainly. Say the panel holds endpoint 7 with a site and Servers is shown. The method sets both fields to null, finds that selectedView is Servers, and ends. The panel now believes there is no server, while every subscriber still holds endpoint 7. The existing comment even says that subscribers keep the values they last received. With the new lines the same call sees that the stored endpoint is not null, publishes null for both events, and leaves the view alone.

GoToStateSiteFound has the same gap with a worse ending, because its whole body sits under the check against Sites. Suppose endpoint 7 is selected, Sites is shown, and the method is called with endpoint 9 and its site. Today the fields change to 9, nothing is published, and the busy flag is not cleared by this method, as the comment there admits. If the user has opened Sites while the first load is still running, the indicator probably stays on for good. After the change, endpoint 9 and its site are published, the view stays, and the flag is cleared.

The root is therefore one missing rule, and I want it written once. A private SelectEndpointAndSite takes the new endpoint, the new site and the target view, stores the first two, and publishes both if either differs from what was stored or if the target view is not the one shown. The second half of that condition keeps today's announcements: a first transition to Servers with nothing selected still publishes two nulls, even though the values have not changed.

I consider publishing unconditionally, which is shorter. It would make repeated calls with the same objects and the same view noisy, and subscribers probably reload data on these events. It would also make GoToStateUninitialized publish when nothing has ever been selected and the view is None, which it does not do today. The comparison avoids both: null against null with None shown yields no event.

The comparison is by reference, not by id. An endpoint that is fetched again can carry the same id and different contents, and listeners ought to get the fresh object. The price is an occasional announcement for an object with identical contents, which I accept. Using ReferenceEquals explicitly also means the result does not hang on whether the model types define their own equality.

The null-site case needs care. Today GoToStateSiteFound publishes the endpoint, starts AddSite, and publishes a site only once one has been created. In between, and for good if creation fails, subscribers combine the new endpoint with the previous endpoint's site. Going through the common rule publishes the null site straight away. Listeners see one additional null before the created site arrives; the site event already carries null in the not-found state, so this is probably no new value for them, but the subscribers are worth a check.

Because creation no longer sits under the view check, an endpoint without a site also gets its "NewSite" when Sites is already open. That is deliberate: the result should not depend on which view the user happens to be looking at. It does mean AddSite can run in a situation where it does not today, so I want it stated openly and not discovered later.

Creation is asynchronous, and its continuation assigns the result to this.site without asking whether the selection is still the same. If endpoint 9 starts a creation and the panel moves to no server before it completes, the present code stores 9's new site beside a null endpoint, publishes it, and navigates to Sites. Now that announcements are meant to be trustworthy, that has to go. The continuation will check that the endpoint is still the very object it was started for and that no site has been selected meanwhile; otherwise it leaves the selection and the view alone. The site still exists on the server, it is simply not adopted.

The continuation also spreads its work: the assignment and the busy flag go through the dispatcher, while NavigateToView is called directly. I put all of it into one dispatcher call. The check and the assignment then cannot be separated by another transition running on the same dispatcher, and the order becomes fixed: publish the site, request Sites, clear the flag. This matches the branch where a site already exists, which publishes before it navigates. Navigation is still requested after a failed creation, as now, unless Sites is already showing.

Merging the calls has one trap. Today a cancelled task passes the IsFaulted test, and reading Result throws in a dispatcher call of its own, so navigation and the busy flag are unaffected. In a single call that exception would take both down with it. Testing for TaskStatus.RanToCompletion closes this, and a cancelled creation then behaves like a failed one. The busy flag is cleared outside the selection check, so an ignored result cannot leave it set.

Several things stay as they are on purpose. GoToStateServerFound keeps the stored site and publishes it with the new endpoint; one can argue about that, but its comment describes it as intended. A user without a "SiteUpdate" claim still goes to Servers when a site is found and Sites is not already shown. The public signatures do not move. The shell constructs the panel, and the view's code-behind uses SetSelectedApplication, ApplicationsViewEnabled and NavigateExceptionEvent, none of which is involved here.

One risk lies with the listeners. If a subscriber reacts to one of these events by calling a GoToState method itself, announcements in the already-shown case could feed back into the panel. A repeated call with the same non-null objects and the same view stops at the comparison, so a simple echo dies out, but I still have to look through the subscribers for one that builds new models in its handler.

Tests should pin the rule from both sides. With Servers shown and an endpoint selected, GoToStateServerNotFound publishes null for both events and requests no navigation; a second identical call publishes nothing. With Sites shown, GoToStateSiteFound with another endpoint and site publishes both and clears the busy flag. With a null site, subscribers get null first and the created site afterwards. Finally, a creation that completes after the selection has been cleared publishes no site and requests no view, yet still clears the flag.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Used to publish ServerEndpointSelectedEvent and SiteSelectedEvent whenever a GoToState
-        /// method changes views.
+        /// method changes views, and also when it changes the endpoint or site while its view is
+        /// already shown.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
         private readonly IRegionManager regionManager;
@@ -560,17 +561,12 @@
         /// </summary>
         public void GoToStateUninitialized()
         {
-            // Both fields are cleared even when the view is already None; in that case the events
-            // below are not published.
-            this.endpoint = null;
-            this.site = null;
-
-            // Publishing null tells subscribers that no endpoint or site is selected; this happens
-            // only when leaving some other view.
+            // Publishing null tells subscribers that no endpoint or site is selected; nothing is
+            // published when the view is None and both are null already.
+            this.SelectEndpointAndSite(null, null, NavigationViews.None);
+
             if (selectedView != NavigationViews.None)
             {
-                this.eventAggregator.GetEvent<ServerEndpointSelectedEvent>().Publish(this.endpoint);
-                this.eventAggregator.GetEvent<SiteSelectedEvent>().Publish(this.site);
                 this.NavigateToView(NavigationViews.None);
             }
         }
@@ -582,16 +578,12 @@
         public void GoToStateServerNotFound()
         {
             // The site is cleared together with the endpoint, since a site belongs to a server
-            // endpoint.
-            this.endpoint = null;
-            this.site = null;
-
-            // If Servers is already shown, nothing is published and no navigation happens, so
-            // subscribers keep the values they last received.
+            // endpoint. Subscribers are told even when Servers is already shown, so none of them
+            // keeps an endpoint that is gone.
+            this.SelectEndpointAndSite(null, null, NavigationViews.Servers);
+
             if (this.selectedView != NavigationViews.Servers)
             {
-                this.eventAggregator.GetEvent<ServerEndpointSelectedEvent>().Publish(this.endpoint);
-                this.eventAggregator.GetEvent<SiteSelectedEvent>().Publish(this.site);
                 this.NavigateToView(NavigationViews.Servers);
             }
         }
@@ -601,14 +593,12 @@
         /// </summary>
         public void GoToStateServerFound(ServerEndpointModel selectedEndpoint)
         {
-            // Only the endpoint changes; the stored site is kept and republished below as it
+            // Only the endpoint changes; the stored site is kept and published with it as it
             // stands, which may be null.
-            this.endpoint = selectedEndpoint;
+            this.SelectEndpointAndSite(selectedEndpoint, this.site, NavigationViews.Servers);
 
             if (this.selectedView != NavigationViews.Servers)
             {
-                this.eventAggregator.GetEvent<ServerEndpointSelectedEvent>().Publish(this.endpoint);
-                this.eventAggregator.GetEvent<SiteSelectedEvent>().Publish(this.site);
                 this.NavigateToView(NavigationViews.Servers);
             }
         }
@@ -618,17 +608,17 @@
         /// </summary>
         public void GoToStateSiteFound(ServerEndpointModel selectedEndpoint, SiteModel selectedSite)
         {
-            this.endpoint = selectedEndpoint;
-            this.site = selectedSite;
-
-            // When Sites is already shown, the fields are updated but nothing is published, and
-            // the busy flag is not cleared by this method.
-            if (this.selectedView != NavigationViews.Sites)
-            {
-                this.eventAggregator.GetEvent<ServerEndpointSelectedEvent>().Publish(this.endpoint);
-
-                // site selected
-
+            // A null site is published as well, so no subscriber keeps a site of the previous
+            // endpoint while the first site of this one is being created.
+            this.SelectEndpointAndSite(selectedEndpoint, selectedSite, NavigationViews.Sites);
+
+            if (this.selectedView == NavigationViews.Sites && this.site != null)
+            {
+                // Sites stays shown, so all that remains is to clear the busy flag set by Refresh.
+                Dispatcher.BeginInvoke(() => this.ParentShell.BusyWaiter.SetBusyState("NavigationPanelViewModel.Refresh", false));
+            }
+            else
+            {
                 if (this.site == null)
                 {
                     // With no site on the server, a site named "NewSite" is created for the
@@ -636,28 +626,36 @@
                     // only if creation succeeded.
                     SystemSetupFacade.Instance.AddSite(new SiteModel { ServerEndpoint = this.endpoint, Name = "NewSite" }).ContinueWith(task =>
                     {
-                        if (!task.IsFaulted)
+                        // One dispatcher call does all the work, so the site is published before
+                        // Sites is requested and the busy flag is cleared last.
+                        Dispatcher.BeginInvoke(() =>
                         {
-                            Dispatcher.BeginInvoke(() =>
+                            // The selection may have moved on while the site was being created;
+                            // the created site is then neither selected nor shown.
+                            if (object.ReferenceEquals(this.endpoint, selectedEndpoint) && this.site == null)
                             {
-                                this.site = task.Result;
-                                this.eventAggregator.GetEvent<SiteSelectedEvent>().Publish(this.site);
-                            });
-                        }
-
-                        // Navigation to Sites is requested whether or not the site creation
-                        // failed.
-                        NavigateToView(NavigationViews.Sites);
-
-                        // Clears the busy flag set by Refresh; the same key must be used so the
-                        // busy waiter can match it.
-                        Dispatcher.BeginInvoke(() => this.ParentShell.BusyWaiter.SetBusyState("NavigationPanelViewModel.Refresh", false));
+                                if (task.Status == TaskStatus.RanToCompletion)
+                                {
+                                    this.site = task.Result;
+                                    this.eventAggregator.GetEvent<SiteSelectedEvent>().Publish(this.site);
+                                }
+
+                                // Navigation to Sites is requested whether or not the site creation
+                                // failed.
+                                if (this.selectedView != NavigationViews.Sites)
+                                {
+                                    this.NavigateToView(NavigationViews.Sites);
+                                }
+                            }
+
+                            // Clears the busy flag set by Refresh; the same key must be used so the
+                            // busy waiter can match it.
+                            this.ParentShell.BusyWaiter.SetBusyState("NavigationPanelViewModel.Refresh", false);
+                        });
                     });
                 }
                 else
                 {
-                    this.eventAggregator.GetEvent<SiteSelectedEvent>().Publish(this.site);
-
                     // This is the same claim test as SiteViewEnabled: a user without a
                     // "SiteUpdate" claim is sent to Servers even though a site was found.
                     if (!ClaimsIdentitySessionManager.Current.User.ClaimsIdentity.Claims.Any(c => c.Value.StartsWith("SiteUpdate")))
@@ -765,6 +763,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the endpoint and site and publishes both, unless they are the ones already stored
+        /// and the target view is already shown.
+        /// </summary>
+        /// <param name="newEndpoint">The server endpoint to select, or null for none.</param>
+        /// <param name="newSite">The site to select, or null for none.</param>
+        /// <param name="targetView">The view that belongs to the state being entered.</param>
+        private void SelectEndpointAndSite(ServerEndpointModel newEndpoint, SiteModel newSite, NavigationViews targetView)
+        {
+            // Compared by reference, because a model that was loaded again may carry new values
+            // under the same id.
+            bool selectionChanged = !object.ReferenceEquals(this.endpoint, newEndpoint)
+                || !object.ReferenceEquals(this.site, newSite);
+
+            this.endpoint = newEndpoint;
+            this.site = newSite;
+
+            if (selectionChanged || this.selectedView != targetView)
+            {
+                this.eventAggregator.GetEvent<ServerEndpointSelectedEvent>().Publish(this.endpoint);
+                this.eventAggregator.GetEvent<SiteSelectedEvent>().Publish(this.site);
+            }
+        }
+
         private void Refresh()
         {
             // Set before the asynchronous call; the continuations clear it through
